The constructors that take a MemoryParam each carry their own copy of the rule that turns a missing memParam into a zero pointer. If one copy changes and the other does not, the two would treat the same argument differently. Keep that rule in one place, with no change for callers.

Both __CreateNativePtr1 and __CreateNativePtr2 begin with the same conditional: if memParam is not null by ReferenceEquals, take memParam.NativePtr, otherwise System.IntPtr.Zero. The result goes into a local called param0, which is used exactly once, as the first argument of new1 or new2. The comment on the second method even says it does the same mapping, which admits the duplication. Nothing ties the two expressions together, so a later adjustment to one could easily miss the other.

I want a small private static helper that performs only this mapping, with both creation methods calling it directly in the native argument list. It has to be static because it runs while the base(...) argument is evaluated, before the instance exists. Another route is to have the one-argument constructor go through new2 with default sizes, but that would swap the native entry point and make me guess what capacity new1 picks. I also keep ReferenceEquals instead of writing == null, since MemoryParam could define its own equality operator and I don't want the test to depend on that.

With memParam null, __CreateNativePtr1 today computes param0 as IntPtr.Zero and calls new1 with it; afterwards the helper returns IntPtr.Zero and new1 receives the same value. With (mp, 4, 2, true), new2 gets (mp.NativePtr, 4, 2, true) both before and after. NativePtr is still read once per construction, and only when memParam is not null, so an exception from that getter, if it can throw, would still surface before the native call.

The constructor signatures and the names of the two creation methods stay as they are, so callers should notice nothing. The comments do need attention: the explanation of why a static helper is needed belongs with the mapping now, and the note on the second method should refer to the helper instead of to a repeated copy. A test should construct through both overloads, once with null and once with a real MemoryParam, and check that each yields a usable vector; that needs the native library loaded.

@@ -81,23 +81,29 @@
 		}
 		/// <summary>
 		/// base(...) allows only an expression, so the null-to-IntPtr.Zero mapping for memParam
-		/// sits in this static helper, which runs before LDObject's constructor.
+		/// sits in this static helper, which runs before LDObject's constructor. Both creation
+		/// methods that take a memParam use it.
+		/// </summary>
+		static System.IntPtr __MemParamToPtr(MemoryParam memParam){
+			return (!System.Object.ReferenceEquals(memParam, null))  ? (memParam.NativePtr)	 : System.IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Creates the native vector through new1, with memParam mapped by __MemParamToPtr.
 		/// </summary>
 		static System.IntPtr __CreateNativePtr1(MemoryParam memParam){
-			System.IntPtr param0 = (!System.Object.ReferenceEquals(memParam, null))  ? (memParam.NativePtr)	 : System.IntPtr.Zero;
-			return CLDVector_voidP_new1_(param0);
+			return CLDVector_voidP_new1_(__MemParamToPtr(memParam));
 		}
 
 		public		unsafe LDVector_voidP(MemoryParam memParam) : base( __CreateNativePtr1(memParam) ){
 		
 		}
 		/// <summary>
-		/// Does the same memParam mapping and passes the sizing values unchanged. For example, (mp,
+		/// Maps memParam by __MemParamToPtr and passes the sizing values unchanged. For example, (mp,
 		/// 4, 2, true) reaches new2 as (mp.NativePtr, 4, 2, true).
 		/// </summary>
 		static System.IntPtr __CreateNativePtr2(MemoryParam memParam, int initialCapacity, int initialSize, bool zeroClear){
-			System.IntPtr param0 = (!System.Object.ReferenceEquals(memParam, null))  ? (memParam.NativePtr)	 : System.IntPtr.Zero;
-			return CLDVector_voidP_new2_(param0, initialCapacity, initialSize, zeroClear);
+			return CLDVector_voidP_new2_(__MemParamToPtr(memParam), initialCapacity, initialSize, zeroClear);
 		}
 
 		public		unsafe LDVector_voidP(MemoryParam memParam, int initialCapacity, int initialSize, bool zeroClear) : base( __CreateNativePtr2(memParam, initialCapacity, initialSize, zeroClear) ){
